The collision and BreadRoot trigger handlers each check the dead flag, set it and queue a smash themselves, so the single-smash rule is written twice and could drift apart. One shared path should mark the object dead and queue the smash, with behaviour unchanged.

Today OnCollisionEnter folds `!dead` into its velocity and grace-period condition. When the checkpoint and falling checks also pass, it sets `dead = true`, stores the collision in Smasher and calls QueueSmash. OnTriggerEnter repeats the same steps for a "BreadRoot" tag, only without Smasher. The guarantee that a second hit never queues a second smash lives in two hand-written copies. A third smash source, or a change to what happens when an object dies, would have to be made in both places, and it is easy to miss one.

I want one private helper that owns the whole "first hit wins" step. It returns early if dead is already set. Otherwise it sets dead, records the smasher, and calls QueueSmash. The collision handler then keeps only the conditions that belong to collisions: the threshold, the grace period, not being a checkpoint, and the fall time and distance. The trigger handler keeps only the tag check. I could have the helper always assign Smasher. But the trigger path has never touched Smasher, and since dead is public it could be reset from outside while Smasher still holds an old collision. So the helper assigns Smasher only when it gets a non-null collision. The trigger passes null.

Moving the dead test out of the compound condition changes only the order of checks. The other checks have no side effects, so the outcome is the same. The existing comment that only the dead flag stops a BreadRoot trigger stays true, because the helper is now what enforces it. QueueSmash stays public and unchanged.

Two examples. First, take threshold 8, relative velocity 10, a fall of 1 second over 5 units, and dead already true. Before, `!dead` fails and nothing happens. After, the helper returns at once and nothing happens. Second, take a BreadRoot trigger with dead false. Before and after, dead becomes true, Smasher stays as it was, and one smash is queued. A test should check that two collisions in a row queue exactly one smash, and that a trigger after a collision queues nothing.

@@ -72,6 +72,23 @@
         this._previousPosition = transform.position;
     }
 
+    // Shared by every smash trigger: only the first call while dead is false marks the object
+    // dead and queues a smash. A null smasher leaves Smasher as it is.
+    private void MarkDeadAndQueueSmash(Collision smasher)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+        if (smasher != null)
+        {
+            this.Smasher = smasher;
+        }
+        this.QueueSmash();
+    }
+
     public void Smash()
     {
         if (smashedPrefab == null)
@@ -164,15 +181,13 @@
         // In zero gravity the threshold drops to a tenth; for example, a threshold of 8 becomes
         // 0.8.
         var threshold = LTGame.Instance.CurrentMode != LTGameMode.ZeroGravity ? this.smashThreshold : this.smashThreshold / 10f;
-        if (collision.relativeVelocity.magnitude > threshold && !dead && Time.timeSinceLevelLoad > GracePeriodFromLevelLoad)
+        if (collision.relativeVelocity.magnitude > threshold && Time.timeSinceLevelLoad > GracePeriodFromLevelLoad)
         {
             // Checkpoints never smash from collisions here. Other objects must have fallen for
             // longer than _minFallTimeToSmash seconds and farther than _minFallDistToSmash units.
             if(!this._isCheckpoint && _fallingTime > _minFallTimeToSmash && _fallingDistance > _minFallDistToSmash)
             {
-                dead = true;
-                this.Smasher = collision;
-                this.QueueSmash();
+                this.MarkDeadAndQueueSmash(collision);
             }
         }
     }
@@ -180,10 +195,9 @@
     {
         // A BreadRoot trigger smashes regardless of speed, fall or checkpoint status, and only the
         // dead flag stops it.
-        if (other.tag == "BreadRoot" && !dead)
-        {
-            dead = true;
-            this.QueueSmash();
+        if (other.tag == "BreadRoot")
+        {
+            this.MarkDeadAndQueueSmash(null);
         }
     }
 
